When a saved room layout is applied at a new size, a wall piece that lands slightly over a neighbour, in a door's way or just past the end of its wall is dropped, even if moving it a little along the wall would make it fit. Let callers allow wall pieces to move along their wall, up to a distance they choose, to the nearest free spot. Pieces anchored to a corner stay put. No piece may lose its place because another moved, though moved pieces may come last. Each placement should say how far it moved. Without the allowance, layouts stay as they are.

Apply gives every item exactly one chance. It works out a footprint, fmin to fmax, and runs three tests on it: does it stay inside the room, does it overlap something in placed, does it touch a keepFree area. The first test that fails sets why, and the item is skipped with a line in notPlaced. Nothing asks whether the same piece would be fine a hand's width to one side.

That matters most when the room shrinks, which is the main reason to apply a layout at another size. Pieces along a wall move closer together while their own widths stay the same, so small collisions are to be expected. Losing a whole sofa to a ten centimetre overlap is a poor trade, and the person applying the layout then has to put it back by hand.

The room test shows it plainly. Take a 2 m wide piece on the y = 0 wall of a room now 3 m wide, with its middle at 0.9. Its footprint runs from -0.1 to 1.9 along X. The present condition wants fmin.X to be at least -0.02, so the piece is refused as "too big for the room", although a 2 m piece plainly fits a 3 m wall. With an allowance of 0.5, a shift of 0.1 brings it to 0 to 2, and it is placed.

The overlap case behaves alike. Say a piece covers 1.0 to 2.0 on a 4 m wall and an earlier one covers 0 to 1.3 at the same depth. Today fmin.X is below 1.3 - 0.02, so the later piece is reported as "over another piece". With the same 0.5 allowance the nearest way out is 0.305 towards the high end, and it stands at 1.305 to 2.305. The other shifts, -1.0, 2.0 and -2.005, are all out of reach.

I make this an optional last parameter, slide, in metres, defaulting to 0. The editor already calls Apply with a size, a notes list and the gaps to keep clear, and that call must go on compiling and yielding the same layout. With slide at 0 the new branch is never entered, so the tests, their order, the message texts and the sequence of results are what they are now. A negative value also counts as off.

Only a piece that hugs a wall and no corner may move. A corner piece is defined by its distance from that corner, so shifting it would break the very thing the layout recorded. A free-standing piece has no wall to follow, and moving it in two directions is a different problem with no obvious best answer. The rule goes into a small method on TemplateItem, beside Corner and CornerGap. It is a method and not a property because a public property there would end up in the saved JSON.

The obvious danger is that a moved piece takes a spot that a later item is entitled to. In the overlap example, suppose the next item belongs at 1.3 to 2.3. If the refused piece moved at once to 1.305, that next item would be turned away, although it is placed today. Allowing movement would then trade one missing piece for another.

So a refused piece that may move goes to the back of the line and is tried again once all the others have had their turn. Replacing the foreach with a queue does this without duplicating the loop body: the same position is computed again, and only the second visit looks for a shift. Everything that fits as it stands is therefore settled first, just as it is with slide at 0. In the example the later item keeps 1.3 to 2.3, the refused piece finds nothing within 0.5, and it is reported as it is today.

This changes the order when slide is in use. Moved pieces come after the rest in the returned list, and the notes for pieces that found no room come after the other notes. I state the result order in the summary of Apply. Since order only shifts when a caller asks for the allowance, the existing call does not notice.

For the search itself I considered stepping outwards in small increments, but that needs a step size and can miss a tight gap. The nearest free position is always one where the piece touches something, so it is enough to try being flush with either end of the wall and standing just beside each placed piece or keepFree area. Shifts yields those distances, I keep those within slide that pass the tests, and the smallest wins. Obstacles that are not really in the way add candidates but cannot make a bad one pass.

Those candidates stand 5 mm clear of the obstacle. The overlap test for placed pieces has 0.02 of slack, but the keepFree test compares strictly, so a piece set exactly on a door's edge could fail through float rounding. With a door area from 1.8 to 2.7 and a piece at 1.0 to 2.0, the shift is -0.205 and the piece ends at 1.795. The cost is that a gap between two door areas that matches the piece to the millimetre is not used, which I accept.

To test a shifted footprint I need the three conditions as something I can call, so they become a local function, Refusal, taking a footprint and returning the reason or null. The conditions themselves are unchanged, including the exemption for flat and high-mounted items. Such items are still refused for leaving the room, so a rug or a picture hanging over the end of its wall can be brought back as well. A piece longer than its wall fails at both ends and keeps its "too big for the room" note.

A caller should be able to tell the user that something is not where the layout had it, so Placement gets a Slid value: zero for an untouched piece, otherwise the signed distance along the wall. I add it as an init property in the record's body and not as a fifth positional parameter, because that would change the constructor and break any code that deconstructs a placement into four parts. The record's printed text and equality do take in the new value, which I think is harmless. The footprint moves together with at, so whatever uses it afterwards sees where the piece really stands.

Tests should pin the two overlap and overhang examples with slide at 0 and at 0.5, checking position, Slid and the notes. The door case deserves its own check because of the strict comparison. I also want one where a later item needs the spot a refused piece would like, one with a corner piece that is refused and stays refused, and one where the needed shift is just over the allowance. Finally, a layout applied with and without the argument at 0 should give identical lists in identical order.

@@ -36,6 +36,7 @@
 	// Y on the other two. Both live in one place so they are never mixed up.
 	static float Len(int w, Vector2 size) => w % 2 == 0 ? size.X : size.Y;
 	static float AlongOf(int w, Vector2 p) => w % 2 == 0 ? p.X : p.Y;
+	static Vector2 AlongAxis(int w) => w % 2 == 0 ? Vector2.UnitX : Vector2.UnitY;
 	static Vector2 WallPoint(int w, float along, Vector2 size) => w switch
 	{
 		0 => new Vector2(along, 0),
@@ -172,7 +173,32 @@
 
 	// --- rebuilding ---
 
-	public sealed record Placement( string Archetype, Vector3 Position, float Yaw, string? Set );
+	public sealed record Placement( string Archetype, Vector3 Position, float Yaw, string? Set )
+	{
+		/// <summary>How far the item was moved along its wall to find room,
+		/// in metres: positive towards the wall's high end, 0 if it stands
+		/// where the layout puts it.</summary>
+		public float Slid { get; init; }
+	}
+
+	// How far a moved piece stays clear of what it was moved away from, so
+	// that float error cannot put it back over the edge.
+	const float Clear = 0.005f;
+
+	// The moves along its wall worth trying for a piece that was refused:
+	// flush with either end of the wall, or just beside anything that is
+	// taken. The nearest free spot is always one of these.
+	static IEnumerable<float> Shifts( int w, Vector2 min, Vector2 max, Vector2 size, IEnumerable<(Vector2 Min, Vector2 Max)> taken )
+	{
+		float low = AlongOf( w, min ), high = AlongOf( w, max );
+		yield return -low;
+		yield return Len( w, size ) - high;
+		foreach ( var (tmin, tmax) in taken )
+		{
+			yield return AlongOf( w, tmax ) - low + Clear;
+			yield return AlongOf( w, tmin ) - high - Clear;
+		}
+	}
 
 	/// <summary>
 	/// Lay out this room at a new size. Anchors are kept: a corner keeps its
@@ -182,13 +208,22 @@
 	/// An item that would stick out of the room, overlap a piece already
 	/// placed or sit in one of the keep-free areas is left out, and the
 	/// reason is added to notPlaced.
+	///
+	/// With slide above zero, an item that hugs a wall but no corner is first
+	/// moved along that wall, by at most slide metres, to the nearest spot
+	/// where it can stand. Such items wait until all the others have had
+	/// their turn: they come last in the result, and never cost another item
+	/// the place it has without slide.
 	/// </summary>
-	public List<Placement> Apply( Vector2 size, List<string> notPlaced, IReadOnlyList<(Vector2 Min, Vector2 Max)>? keepFree = null )
+	public List<Placement> Apply( Vector2 size, List<string> notPlaced, IReadOnlyList<(Vector2 Min, Vector2 Max)>? keepFree = null, float slide = 0f )
 	{
 		var result = new List<Placement>();
 		var placed = new List<(Vector2 Min, Vector2 Max)>();
-		foreach ( var t in Items )
+		// Late marks an item on its second turn, when it may be moved.
+		var queue = new Queue<(TemplateItem Item, bool Late)>( Items.Select( i => (i, false) ) );
+		while ( queue.Count > 0 )
 		{
+			var (t, late) = queue.Dequeue();
 			float yaw;
 			Vector2 at;
 			var bmin = new Vector3( t.Min[0], t.Min[1], t.Min[2] );
@@ -245,9 +280,6 @@
 			var foot = (fmax2 - fmin2) / 2;
 			var fmin = at - foot;
 			var fmax = at + foot;
-			// The 0.02 slack lets an item captured flush against a wall, or a hair past it from
-			// float error, still count as fitting.
-			var fits = fmin.X >= -0.02f && fmin.Y >= -0.02f && fmax.X <= size.X + 0.02f && fmax.Y <= size.Y + 0.02f;
 			// A rug or a wall art has near-zero height. It does not block
 			// other pieces, and other pieces do not block it.
 			bool flat = (t.Max[2] - t.Min[2]) < 0.06f;
@@ -255,13 +287,48 @@
 			// Nor does anything mounted above 1.2 m: it claims no floor.
 			bool blocker = t.Z > 1.2f;
 
-			string? why = null;
-			if ( !fits )
-				why = "too big for the room";
-			else if ( !flat && !blocker && placed.Any( p => fmin.X < p.Max.X - 0.02f && fmax.X > p.Min.X + 0.02f && fmin.Y < p.Max.Y - 0.02f && fmax.Y > p.Min.Y + 0.02f ) )
-				why = "over another piece";
-			else if ( !flat && !blocker && keepFree != null && keepFree.Any( f => fmin.X < f.Max.X && fmax.X > f.Min.X && fmin.Y < f.Max.Y && fmax.Y > f.Min.Y ) )
-				why = "in a door's way";
+			// Why the item cannot stand on the given footprint, or null if it can.
+			string? Refusal( Vector2 min, Vector2 max )
+			{
+				// The 0.02 slack lets an item captured flush against a wall, or a hair past it
+				// from float error, still count as fitting.
+				var fits = min.X >= -0.02f && min.Y >= -0.02f && max.X <= size.X + 0.02f && max.Y <= size.Y + 0.02f;
+				if ( !fits )
+					return "too big for the room";
+				if ( !flat && !blocker && placed.Any( p => min.X < p.Max.X - 0.02f && max.X > p.Min.X + 0.02f && min.Y < p.Max.Y - 0.02f && max.Y > p.Min.Y + 0.02f ) )
+					return "over another piece";
+				if ( !flat && !blocker && keepFree != null && keepFree.Any( f => min.X < f.Max.X && max.X > f.Min.X && min.Y < f.Max.Y && max.Y > f.Min.Y ) )
+					return "in a door's way";
+				return null;
+			}
+
+			var why = Refusal( fmin, fmax );
+			var slid = 0f;
+			if ( why != null && slide > 0 && t.MaySlide() )
+			{
+				// Moving now could take the place of an item still to come, so
+				// this one waits until all the others are settled.
+				if ( !late )
+				{
+					queue.Enqueue( (t, true) );
+					continue;
+				}
+
+				var axis = AlongAxis( t.Wall );
+				var taken = placed.Concat( keepFree ?? Array.Empty<(Vector2 Min, Vector2 Max)>() );
+				var free = Shifts( t.Wall, fmin, fmax, size, taken )
+					.Where( s => Math.Abs( s ) <= slide && Refusal( fmin + axis * s, fmax + axis * s ) == null )
+					.OrderBy( s => Math.Abs( s ) )
+					.ToList();
+				if ( free.Count > 0 )
+				{
+					why = null;
+					slid = free[0];
+					at += axis * slid;
+					fmin += axis * slid;
+					fmax += axis * slid;
+				}
+			}
 			// A rejected item is skipped and not added to placed, so it cannot block anything
 			// after it.
 			if ( why != null )
@@ -274,7 +341,7 @@
 
 			// The origin is restored by turning the stored offset back out of the wall's frame.
 			var offset = Rotate( t.Offset, t.Wall >= 0 ? WallAngle( t.Wall ) : 0f );
-			result.Add( new Placement( t.Archetype, new Vector3( at + offset, t.Z ), yaw, t.Set ) );
+			result.Add( new Placement( t.Archetype, new Vector3( at + offset, t.Z ), yaw, t.Set ) { Slid = slid } );
 		}
 		return result;
 	}
@@ -308,6 +375,10 @@
 	public int Corner { get; set; }
 	public float CornerGap { get; set; }
 
+	// Only a wall item that holds no corner can move along its wall without
+	// losing its anchor. A method, so that it stays out of the saved JSON.
+	internal bool MaySlide() => Wall >= 0 && Corner == 0;
+
 	/// <summary>Free-standing instead: where in the room, as fractions.</summary>
 	public float[] Share { get; set; } = new float[] { 0.5f, 0.5f };
 
